The special-right review record holds the verifier's post, user, state and time, the forwarding user and the creation data, but only as separate, unchecked setters. A caller can record a verification without a time, with a time earlier than the creation time, or with no verifier. The only way to tell whether a record has been verified or forwarded is to compare fields against 0 or DateTime.MinValue. The record should support its own workflow: creating a complete submission, recording a verification consistently, undoing it, forwarding it, and reporting its verified and forwarded status. The existing properties must keep working unchanged.

The class is a plain serializable data holder. Each of its thirteen private fields has a matching public property with a setter and a getter that pass the value through untouched. The field comments already admit the weak spots. Both DateTime fields are non-nullable, so a Vertime that was never set reads as DateTime.MinValue. Ispassed, IsCancel and CancelIspass are unchecked ints, where an unset value reads as 0 and looks the same as an explicit 0. The only constructor is explicit but empty, so every field stays at its default until someone sets it property by property.

That design pushes the review workflow out to every caller. Recording a verification means setting Verpostoid, Veruseroid, Ispassed and Vertime one after another. Nothing stops a caller from setting three of them and forgetting the fourth, or from setting a Vertime before Createtimr. The record is later handed as a whole to UpdateReviewSpecRightData, so a half-filled verification gets persisted just like a complete one. Asking "has this been verified?" means knowing that DateTime.MinValue and 0 are sentinels. Every caller has to repeat that knowledge.

I want the record to carry its own workflow steps. The first is a creation constructor that takes the approver, department, creator post, creator, reason and creation time, the data a submitter actually provides. It rejects a creator of 0 and a creation time of DateTime.MinValue, because those are exactly the unset values the comments warn about. The empty constructor stays. Serialization and every existing caller that builds the object property by property depend on it, and its comment stays true.

The second step is a single RecordVerification method that takes the verifier's post, user, state and time together. It refuses a verifier of 0 and a time of DateTime.MinValue. When Createtimr is known, meaning not DateTime.MinValue, it also refuses a verification time earlier than the creation time. When Createtimr is still unset, there is nothing to compare against and any real time is accepted. Only after all checks pass does it assign the four fields. A failed call therefore leaves the record exactly as it was, rather than half-updated.

I considered putting these checks into the existing setters of Vertime and Veruseroid, and decided against it. Those setters are public API that deserializers and data-access code almost certainly use to rehydrate stored rows, probably in arbitrary order. Validating Vertime against Createtimr inside a setter would then depend on which property was assigned first. Rows already stored with odd values would start throwing on load. The setters keep storing values unchanged, and the validated path is an additional, explicit operation.

I also considered giving Ispassed, IsCancel and CancelIspass named meanings, like an enum of states. The comments only say 核定状态, 是否撤销 and 撤销状态. Nothing in the class fixes which integers mean what, and the persisted columns probably hold those raw ints. Inventing an encoding would risk contradicting stored data. RecordVerification therefore takes the state as a plain int and stores it as given, the same as the setter does.

For the status questions I add two read-only properties. IsVerified is true when Veruseroid is not 0 and Vertime is not DateTime.MinValue. I deliberately do not look at Ispassed, because 0 there is ambiguous, as the field comment says. IsRetransmitted is true when Retransmituseroid is not 0. Both are computed, with no backing fields. Binary serialization of a [Serializable] class works on fields, so the stored shape does not change. They have no setter, so serializers that only map read-write properties skip them.

The third step is ClearVerification, which puts the verifier's post, user, time and state back to 0, 0, DateTime.MinValue and 0. After it, IsVerified is false again. This gives an undo path that does not require a caller to know the sentinel values.

The fourth step is Retransmit, which records the forwarding user. It refuses a user of 0, since that would read as "not forwarded" and silently undo the call's purpose. It also refuses to forward a record that IsVerified reports as verified, throwing InvalidOperationException. Handing a decided record to another approver makes no sense in a review flow. A caller who really wants it can call ClearVerification first.

Here is an example. Take a record created through the new constructor with createtimr 2024-03-01 09:00. Today, setting Vertime to 2024-02-28 10:00 and Veruseroid to 34 simply stores both values, and the record then claims it was verified before it existed. With the new lines, RecordVerification(12, 34, 1, 2024-02-28 10:00) throws ArgumentException naming vertime, and all four verifier fields remain at their defaults. RecordVerification(12, 34, 1, 2024-03-02 08:00) stores 12, 34, 1 and that time, and IsVerified becomes true.

A second example uses a record built with the empty constructor. It has Veruseroid 0 and Vertime DateTime.MinValue, so IsVerified is false and IsRetransmitted is false. Retransmit(56) sets Retransmituseroid to 56 and IsRetransmitted becomes true. Retransmit(0) throws ArgumentException, and Retransmituseroid keeps 56. After a successful RecordVerification, Retransmit(78) throws InvalidOperationException and the forwarding user remains 56.

Some comments must follow the change. The file header says every property stores and returns its field unchanged. With two computed properties that is no longer literally true, so it needs to say the stored properties do, and mention the new steps. The DateTime field comment should point to IsVerified as the way to ask about an unset Vertime. The int field comment should say why IsVerified ignores Ispassed. Createtimr has no summary at all, so I add one noting that the creation constructor rejects DateTime.MinValue. Ispassed's summary gets a line saying RecordVerification sets it together with the verifier. No new import is needed, since ArgumentException and InvalidOperationException live in System, which the file already uses.

Nothing existing changes behaviour. Every current property still gets and sets its field as before. The default constructor still leaves everything at its defaults. UpdateReviewSpecRightData still receives the same type with the same fields. The new members only add capability.

Tests should pin down several points. The creation constructor fills its six fields and leaves the verifier, forwarding and cancel fields at 0 or DateTime.MinValue. It throws for a creator of 0 and for a creation time of DateTime.MinValue. RecordVerification rejects a verifier of 0, a time of DateTime.MinValue, and a time earlier than a known Createtimr, and it accepts any real time when Createtimr is unset. A rejected call changes no field. IsVerified flips to true after recording and back to false after ClearVerification. Retransmit rejects 0, refuses verified records, and otherwise sets IsRetransmitted. Finally, tests should confirm the plain setters still accept the values the new methods reject.

@@ -1,8 +1,10 @@
 /*
  * Holds one serializable special-right review record. It covers the approver, department and
  * creator post ids, a forwarding user, the creator and creation time, the verifier's post, user
- * and time, a verify state, a reason and cancel fields. Every property stores and returns its
+ * and time, a verify state, a reason and cancel fields. Every stored property keeps and returns its
  * field unchanged: unset ids read as 0, dates as DateTime.MinValue and the reason as null.
+ * On top of that the record offers checked workflow steps: a creation constructor, recording or
+ * clearing a verification in one call, forwarding, and read-only IsVerified and IsRetransmitted.
  */
 using System;
 
@@ -22,7 +24,7 @@
         private long _createoruseroid;   //创建人编号
         /// <summary>
         /// Both DateTime fields are non-nullable, so a Vertime never set reads as DateTime.MinValue
-        /// rather than null.
+        /// rather than null. IsVerified reports this instead of callers comparing against it.
         /// </summary>
         private DateTime _createtimr;    //创建时间
         private long _verpostoid;        //核定人岗位编号
@@ -30,7 +32,8 @@
         private DateTime _vertime;       //核定时间
         /// <summary>
         /// Ispassed, IsCancel and CancelIspass are unchecked ints. Any value is kept, and an unset
-        /// one reads as 0, which callers cannot tell apart from an explicit 0.
+        /// one reads as 0, which callers cannot tell apart from an explicit 0. For that reason
+        /// IsVerified looks at the verifier and Vertime, never at Ispassed.
         /// </summary>
         private int _ispassed;           //核定状态
         /// <summary>
@@ -51,6 +54,29 @@
         { }
 
         /// <summary>
+        /// Builds a record as its creator submits it: approver, department, creator post, creator,
+        /// reason and creation time. Verification, forwarding and cancel fields stay at their
+        /// defaults. The creator must not be 0 and the creation time must not be DateTime.MinValue.
+        /// </summary>
+        public ReviewSpecRightData(long useroid, long depoid, long postoid, long createoruseroid, string reason, DateTime createtimr)
+        {
+            if (createoruseroid == 0)
+            {
+                throw new ArgumentException("createoruseroid must identify the creator.", "createoruseroid");
+            }
+            if (createtimr == DateTime.MinValue)
+            {
+                throw new ArgumentException("createtimr must be a real creation time.", "createtimr");
+            }
+            _useroid = useroid;
+            _depoid = depoid;
+            _postoid = postoid;
+            _createoruseroid = createoruseroid;
+            _reason = reason;
+            _createtimr = createtimr;
+        }
+
+        /// <summary>
         /// Userid
         /// </summary>
         public long Useroid
@@ -87,6 +113,14 @@
         }
 
         /// <summary>
+        /// True once a forwarding user is recorded, that is when Retransmituseroid is not 0.
+        /// </summary>
+        public bool IsRetransmitted
+        {
+            get { return _retransmituseroid != 0; }
+        }
+
+        /// <summary>
         /// Createoruseroid
         /// </summary>
         public long Createoruseroid
@@ -95,6 +129,9 @@
             get { return _createoruseroid; }
         }
 
+        /// <summary>
+        /// Createtimr. The creation constructor never leaves it at DateTime.MinValue.
+        /// </summary>
         public DateTime Createtimr
         {
             set { _createtimr = value; }
@@ -129,7 +166,16 @@
         }
 
         /// <summary>
-        /// Ispassed
+        /// True when a verifier and a verification time are both recorded, that is when
+        /// Veruseroid is not 0 and Vertime is not DateTime.MinValue.
+        /// </summary>
+        public bool IsVerified
+        {
+            get { return _veruseroid != 0 && _vertime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Ispassed. RecordVerification sets it together with the verifier and Vertime.
         /// </summary>
         public int Ispassed //核定状态
         {
@@ -162,6 +208,62 @@
         {
             set { _cancelispass = value; }
             get { return _cancelispass; }
+        }
+        #endregion
+
+        #region 核定
+        /// <summary>
+        /// Records the verifier's decision in one step, so post, user, state and time never
+        /// disagree. The verifier must not be 0, the time must be set and, when Createtimr is
+        /// known, the time may not come before it. A rejected call changes no field.
+        /// </summary>
+        public void RecordVerification(long verpostoid, long veruseroid, int ispassed, DateTime vertime)
+        {
+            if (veruseroid == 0)
+            {
+                throw new ArgumentException("veruseroid must identify the verifier.", "veruseroid");
+            }
+            if (vertime == DateTime.MinValue)
+            {
+                throw new ArgumentException("vertime must be a real verification time.", "vertime");
+            }
+            if (_createtimr != DateTime.MinValue && vertime < _createtimr)
+            {
+                throw new ArgumentException("vertime must not be earlier than Createtimr.", "vertime");
+            }
+            _verpostoid = verpostoid;
+            _veruseroid = veruseroid;
+            _ispassed = ispassed;
+            _vertime = vertime;
+        }
+
+        /// <summary>
+        /// Puts the verifier's post, user, time and state back to their unset values, so the
+        /// record reads as not yet verified.
+        /// </summary>
+        public void ClearVerification()
+        {
+            _verpostoid = 0;
+            _veruseroid = 0;
+            _vertime = DateTime.MinValue;
+            _ispassed = 0;
+        }
+
+        /// <summary>
+        /// Hands the record to another user before it is verified. The forwarding user must not
+        /// be 0, and a record that is already verified cannot be forwarded.
+        /// </summary>
+        public void Retransmit(long retransmituseroid)
+        {
+            if (retransmituseroid == 0)
+            {
+                throw new ArgumentException("retransmituseroid must identify a user.", "retransmituseroid");
+            }
+            if (IsVerified)
+            {
+                throw new InvalidOperationException("A verified record cannot be forwarded.");
+            }
+            _retransmituseroid = retransmituseroid;
         }
         #endregion
     }
